LoadCompatibleWithEmitterController is all or nothing. If a single associated fixture has a load type that the emitter controller does not list as controllable, the whole zonable is refused. A registration has no way to say that certain load types are acceptable on the controller anyway, so the only choices are the full check or no rule at all.

Whoever registers the rule should be able to name load types that must not block the assignment, while every other load type is still checked against the controller. Registrations that name none must behave exactly as they do today.

The rule decides whether a zonable may be assigned to an emitter controller. It collects the load type of every associated fixture into loadTypeList, walks that list, and fails as soon as GetControllableLoadTypeList does not contain one of them. The rule itself holds no information about load types. Its constructor takes a command type, a domain object type and an error message key, and Create passes on exactly those three.

That makes the check rigid. One fixture whose load type is missing from the controllable list blocks the whole zonable, and the code that registers the rule cannot express an exception. The need is for a registration to say that some load types are acceptable for its purpose, without giving up the check for all the others. Which load types deserve that is a product decision, so I do not want to put any particular value into this class.

The exception belongs to the rule instance, and it should be fixed when the rule is created. I therefore add a second Create overload with a fourth argument, toleratedLoadTypes, and carry it through the private constructor into a readonly list. I considered widening what the controller reports from GetControllableLoadTypeList, but that list presumably describes what the controller can really drive, and other code probably reads it for that purpose. Tolerating a load type in one rule is a different statement from claiming that the controller can control it.

The existing Create keeps its signature. EmitterController calls it with typeof(AssignItemCommand), typeof(EmitterController) and a message key, and that call must compile and mean the same as before. It now delegates to the new overload with an empty sequence, so only one path constructs the rule. I prefer an overload to an optional parameter here, because the optional version would need null as its default and the constructor would then have to interpret null. The new overload keeps the same argument order, with the command type first, so the two forms read alike.

The decision about one load type moves into a small private method, IsLoadTypeAccepted, which returns true if the load type is tolerated or if the controller lists it. The loop keeps its shape: it visits the load types in order, sets commandPassesBusinessRules to false at the first one that is not accepted, and breaks. Filtering the tolerated types out while loadTypeList is built would also work, but then the acceptance condition would be split between the query and the loop. With the method, the whole condition is in one expression.

Take a controller that lists only X and a zonable with fixtures of types X and Y. Under the present lines X is found, Y is not, and the rule fails at Y. With the new lines and the three-argument Create, the tolerated list is empty, so Y is still looked up in the controllable list and the rule still fails. If the rule is created with Y as a tolerated type, X is accepted through the controller, Y is accepted through the tolerated list, and the rule passes.

Now add a third fixture of type Z to that zonable. The present lines fail at Y and never look at Z. With Y tolerated, the loop gets past Y, finds Z in neither list, and fails there. This is the case that separates tolerating a type from switching the rule off, because one tolerated fixture must not excuse the others. A zonable with no fixtures gives an empty list and passes whatever has been tolerated.

The constructor copies the sequence into its own list instead of keeping the reference. A registered rule probably lives much longer than the code that creates it, so a caller that later changes its collection should not change what the rule accepts. Copying also means that a lazy query is evaluated once, at creation. Passing null to the new overload makes the List constructor throw an ArgumentNullException at registration, which I find better than a failure while a command is being checked. The tolerated list is searched with Contains, just like the controllable list, so both use the same equality for LoadType.

The comments have to follow the code. The header says that there is a single Create overload and that the controller must drive every load type, and both statements become incomplete. The comment above the loop condition describes the X and Y case without any exception, so it needs the tolerated types as well. The error code and the message key are untouched, so a refusal is reported in the same way whichever overload created the rule.

Tests should first pin the unchanged case: a rule from the three-argument Create refuses X and Y on a controller that lists only X. With Y tolerated, the same assignment should pass, and with an extra fixture of type Z it should be refused again. One more test should clear the caller's collection after creating the rule and check that Y is still accepted. No existing registration has to change, since naming tolerated load types is a choice for each registration.

@@ -1,9 +1,9 @@
 /*
  * Blocks assigning a zonable load to an emitter controller that cannot drive every load type among
- * that zonable's associated fixtures. It works only in command mode: the single Create overload
- * builds a rule checked when a command is submitted. ValidateRule only inspects AssignItemCommand
- * instances whose child is an IZonable and whose target is an EmitterController; every other
- * combination passes.
+ * that zonable's associated fixtures. Load types named as tolerated when the rule is created never
+ * block the assignment. It works only in command mode: both Create overloads build a rule checked
+ * when a command is submitted. ValidateRule only inspects AssignItemCommand instances whose child
+ * is an IZonable and whose target is an EmitterController; every other combination passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,25 @@
     /// </summary>
     internal class LoadCompatibleWithEmitterController : PreValidationBusinessRuleBase
     {
+        #region Fields
+        /// <summary>
+        /// The load types that are accepted even if the emitter controller cannot control them.
+        /// </summary>
+        private readonly List<LoadType> toleratedLoadTypeList;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private constructor for the business rule.
         /// </summary>
-        private LoadCompatibleWithEmitterController(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        private LoadCompatibleWithEmitterController(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, IEnumerable<LoadType> toleratedLoadTypes)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             // Tags failures of this rule with the LoadMovedToEmitterController error code.
             this.businessRulesErrorCodeEnum = Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.LoadMovedToEmitterController;
+
+            // Copied so that later changes to the caller's collection do not alter the rule.
+            this.toleratedLoadTypeList = new List<LoadType>(toleratedLoadTypes);
         }
         #endregion
 
@@ -45,7 +55,21 @@
         {
             // Unlike the sibling rules, this Create takes the command type before the domain
             // object type, the same order as the base constructor.
-            return new LoadCompatibleWithEmitterController(commandType, domainObjectType, errorMessageStringKey);
+            // No load type is tolerated, so the controller must list every one of them.
+            return Create(commandType, domainObjectType, errorMessageStringKey, Enumerable.Empty<LoadType>());
+        }
+
+        /// <summary>
+        /// Creates the business rule with load types that never block the assignment.
+        /// </summary>
+        /// <param name="commandType">The type of command that the target must be in a valid state to accept.</param>
+        /// <param name="domainObjectType">The type of the Belridor.Gulliver.BusinessObjects.DomainObjects.IDomainObject that the rule pertains to.</param>
+        /// <param name="errorMessageStringKey">The error message string key.</param>
+        /// <param name="toleratedLoadTypes">The load types to accept even if the emitter controller cannot control them.</param>
+        /// <returns>Belridor.Gulliver.DomainObjects.BusinessRules.LoadCompatibleWithEmitterController</returns>
+        public static LoadCompatibleWithEmitterController Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, IEnumerable<LoadType> toleratedLoadTypes)
+        {
+            return new LoadCompatibleWithEmitterController(commandType, domainObjectType, errorMessageStringKey, toleratedLoadTypes);
         }
         #endregion
 
@@ -77,10 +101,11 @@
                         List<LoadType> loadTypeList = zonable.GetAssociatedFixtures().Select(f => f.LoadType).ToList();
                         foreach (LoadType loadType in loadTypeList)
                         {
-                            // Stops at the first load type missing from the controller's
-                            // controllable list. Fixtures of types X and Y on a controller that
-                            // lists only X fail when Y is reached.
-                            if (!emitterController.GetControllableLoadTypeList().Contains(loadType))
+                            // Stops at the first load type that is neither tolerated nor in the
+                            // controller's controllable list. Fixtures of types X and Y on a
+                            // controller that lists only X fail when Y is reached, unless Y is
+                            // tolerated.
+                            if (!this.IsLoadTypeAccepted(emitterController, loadType))
                             {
                                 commandPassesBusinessRules = false;
                                 break;
@@ -91,6 +116,18 @@
             }
             return commandPassesBusinessRules;
         }
+
+        /// <summary>
+        /// Determines whether a fixture's load type may be assigned to the emitter controller.
+        /// </summary>
+        /// <param name="emitterController">The emitter controller that the load is assigned to.</param>
+        /// <param name="loadType">The load type to check.</param>
+        /// <returns>True if the load type is tolerated or controllable. Otherwise, false.</returns>
+        private bool IsLoadTypeAccepted(EmitterController emitterController, LoadType loadType)
+        {
+            return this.toleratedLoadTypeList.Contains(loadType)
+                || emitterController.GetControllableLoadTypeList().Contains(loadType);
+        }
         #endregion
     }
 }
